The interval fields in the scraper options dialog accept almost anything. If a box holds text that is not a number, pressing OK keeps the dialog open but gives no hint why. A negative number is saved without complaint. So is a minimum larger than its maximum. The user then has to guess what went wrong, or ends up with a nonsensical delay range in the settings.

The dialog should check each interval as it is typed and mark the offending box with a short explanation. It should refuse OK while any interval is invalid, and take the user straight to the first bad field.

The dialog has three pairs of interval boxes: list, next page and detail, each with a minimum and a maximum. When OK is pressed, btnOK_Click first writes PhoneFormat and FilterPhoneInitial to Session.Cfg, then swaps a few special values, then reaches step 3. There it runs Convert.ToInt32 over all six texts in the order list min, list max, next-page min, next-page max, detail min, detail max. Each result goes straight into Session.Cfg. There is no other check on these values anywhere in the lines that handle them.

Convert.ToInt32 accepts a leading sign, so "-3" becomes -3 and is stored. It also never compares a minimum with its maximum, so list min "10" with list max "5" is stored as 10 and 5. Text such as "abc" makes it throw a FormatException. The catch block then sets DialogResult to None and writes a debug line prefixed with the step number. The designer's FormClosing handler cancels the close whenever DialogResult is None after btnOK_Click runs, so the form stays open. The user sees no message and no marked field, and still has no idea which of the six boxes, or which other field, caused it.

The part of the program that uses these settings probably draws a random wait between each minimum and maximum. A reversed range or a negative number is therefore at best meaningless, and quite possibly an exception at scrape time, far away from the dialog where it could have been fixed. The right place to catch this is the dialog itself.

What I want is two things. First, feedback while typing: a box that does not hold a whole number of zero or more is marked, and so is a maximum that is smaller than its minimum. Second, a hard stop on OK: if anything is marked, the dialog stays open, switches to the tab holding the bad field, and focuses it.

For the marking I'll use a System.Windows.Forms.ErrorProvider bound to the form. It draws an icon beside the control with a tooltip, needs no layout changes in the designer-built form, and clears itself when the error text for a control is set back to empty. The obvious alternative is a message box on OK. But it only helps after the fact, and it needs a wording slot in the translation table the form uses for every label. That table gives me nothing suitable, and I won't invent entries there. The tooltip texts will be two short English constants kept next to the fields, so they are easy to route through translation later. Automatically swapping a reversed min/max pair is another option the code might suggest. I reject it because it silently changes what the user typed.

All the checking goes into one method that reads the six boxes in the same order step 3 uses today. It returns the parsed values and the first invalid box. It parses each text with int.TryParse, which uses the same number style as Convert.ToInt32, so surrounding spaces and a sign are treated as before. A value is accepted only if it parses and is at least zero. Rejected boxes get the "whole number" error and a placeholder of -1 in the result array. A second pass walks the pairs and skips any pair where either side already failed. If the minimum is larger than the maximum, it puts the pair error on the maximum box. Finally, the first invalid box is the first of the six, in order, that carries any error text. That way focus lands on the topmost problem rather than on whichever check happened to fire first.

The six boxes are grouped as pairs in a small jagged array built in the constructor right after InitializeComponent. The pairing then lives in one place, and both the checking and the TextChanged wiring come from it. Every box gets a TextChanged handler that re-runs the check. The check always looks at all pairs, so editing a maximum clears an error that was sitting on it because of its minimum, and the other way round.

The handler only acts once IsInitialized is true, the same guard PhoneFormat and FilterPhoneInitial already use. Before Load, SetCfg fills the boxes one by one and intermediate states are not worth reporting. Load sets IsInitialized and then calls the refresh once itself, so a stored configuration that is already out of range shows its markers as soon as the dialog opens. When BtnReset calls SetCfg after Load, the boxes change one at a time. A pair may look reversed for a moment, but the last box written triggers a fresh pass, so the final markers match the final values.

In btnOK_Click, step 3 now calls the checking method instead of the Convert.ToInt32 projection. If it fails, the click sets DialogResult to None, brings the invalid box into view and returns. Through the existing FormClosing logic, that keeps the dialog open exactly as the exception path does today. To bring the box into view, I walk up the box's Parent chain to its TabPage, select that page in Tabs, and focus the box. The interval boxes are probably on the options tab, but walking up the parents avoids hard-coding that. The early return comes after PhoneFormat and FilterPhoneInitial have already been written to Session.Cfg, the same partial state the catch path leaves now. The try/catch and the step numbers stay for genuine failures such as the password encryption. An invalid interval simply no longer reaches them, so it no longer produces a debug line. If the check passes, intervals holds the same six numbers in the same order, and the assignments below it are unchanged.

Here are example inputs with list min "10" and list max "5". Today the values are saved as 10 and 5 and the dialog closes with OK. With the new check, the list max box gets the "maximum must not be smaller than the minimum" marker, OK is refused, and focus goes to that box. With detail min "abc": today the dialog stays open silently and a step-3 debug line is written. With the new check, the detail min box is marked as not a whole number and focused. With next-page min "-2" and max "4": today -2 is saved. With the new check, -2 is rejected on the min box and the pair comparison for that pair is skipped. "0" and "0" stay valid, as do any equal values.

An empty box is rejected by int.TryParse. Convert.ToInt32 already threw on it, so the only difference is that the user now sees why. Values near int.MaxValue still parse as before.

The ErrorProvider is created in code rather than added to components, because components may never be assigned. So Dispose releases it explicitly, next to the existing disposal of components.

A test built on the existing dialog helper in the settings tests should pin down several cases. A reversed pair and a negative value must each leave DialogResult at None after OK, and must leave Session.Cfg's interval values untouched. Equal minimum and maximum, including zeros, must be accepted and saved. After a reversed pair is fixed by editing only the maximum, OK must succeed. That last case shows the per-keystroke re-check really clears stale markers.

@@ -48,11 +48,32 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private ErrorProvider IntervalErrors;
+        private UITextBox[][] IntervalPairs;
+
+        const string IntervalNotNumberMessage = "Enter a whole number of seconds (0 or more).";
+        const string IntervalMinAboveMaxMessage = "The maximum must not be smaller than the minimum.";
 
         public FrmIndonetworkCoIdSetting(AppSession session)
         {
             InitializeComponent();
             Session = session;
+
+            IntervalErrors = new ErrorProvider
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            IntervalPairs = new[]
+            {
+                new[] { IntervalListMin, IntervalListMax },
+                new[] { IntervalNextPageMin, IntervalNextPageMax },
+                new[] { IntervalDetailMin, IntervalDetailMax }
+            };
+            foreach (var box in IntervalPairs.SelectMany(p => p))
+            {
+                box.TextChanged += IntervalBox_TextChanged;
+            }
 
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
@@ -73,6 +94,7 @@
             SetCfg(Session.Cfg);
             IsInitialized = true;
             SetFilterPhoneInitial();
+            RefreshIntervalErrors();
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
@@ -105,7 +127,14 @@
                 if (StringHelper.Right(FilterUrls.Text, 1) == "ଐ") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 step = 3;
-                var intervals = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }.Select(t => Convert.ToInt32(t.Text)).ToArray();
+                int[] intervals;
+                UITextBox invalidBox;
+                if (TryReadIntervals(out intervals, out invalidBox) == false)
+                {
+                    DialogResult = DialogResult.None;
+                    ShowInvalidInterval(invalidBox);
+                    return;
+                }
 
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
@@ -131,6 +160,65 @@
         {
             if(IsInitialized) SetFilterPhoneInitial();
         }
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            if (IsInitialized) RefreshIntervalErrors();
+        }
+
+        private void RefreshIntervalErrors()
+        {
+            int[] intervals;
+            UITextBox invalidBox;
+            TryReadIntervals(out intervals, out invalidBox);
+        }
+
+        private bool TryReadIntervals(out int[] intervals, out UITextBox firstInvalid)
+        {
+            var boxes = IntervalPairs.SelectMany(p => p).ToArray();
+            intervals = new int[boxes.Length];
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int value;
+                if (int.TryParse(boxes[i].Text, out value) && value >= 0)
+                {
+                    intervals[i] = value;
+                    IntervalErrors.SetError(boxes[i], string.Empty);
+                }
+                else
+                {
+                    intervals[i] = -1;
+                    IntervalErrors.SetError(boxes[i], IntervalNotNumberMessage);
+                }
+            }
+
+            for (int i = 0; i + 1 < boxes.Length; i += 2)
+            {
+                if (intervals[i] < 0 || intervals[i + 1] < 0) continue;
+                if (intervals[i] > intervals[i + 1])
+                {
+                    IntervalErrors.SetError(boxes[i + 1], IntervalMinAboveMaxMessage);
+                }
+            }
+
+            firstInvalid = boxes.FirstOrDefault(b => string.IsNullOrEmpty(IntervalErrors.GetError(b)) == false);
+            return firstInvalid == null;
+        }
+
+        private void ShowInvalidInterval(UITextBox box)
+        {
+            if (box == null) return;
+
+            Control parent = box.Parent;
+            while (parent != null && (parent is TabPage) == false)
+            {
+                parent = parent.Parent;
+            }
+            if (parent != null) Tabs.SelectedTab = (TabPage)parent;
+
+            box.Focus();
+        }
+
         public void SetCfg(AppSettings cfg)
         {
             Username.Text = cfg.Username;
@@ -221,6 +309,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && IntervalErrors != null)
+            {
+                IntervalErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
